When a prototype goes back to an earlier screen, the natural effect is the forward transition played in reverse: a screen that slid in to the left should leave to the right, with its speed curve mirrored too. Today the typings only list transitions, curves and actions by name. Nothing says which transition undoes which, which curve mirrors which, or which actions count as going back, so every consumer has to work out these pairs alone. Please let callers ask the typings these three questions directly. Existing names and values must stay as they are.

The enumerations here carry names and nothing more. EasingType lists directional effects such as FlipDown, AnimationType lists curves such as Elastic, and ActionType lists actions such as PreviousScreen and NextScreen. The relations between members live only in the reader's head. Code that wants to play a transition backwards has to know that a slide to the left is undone by a slide to the right, and that a curve which starts slowly must end slowly when run in reverse.

That knowledge belongs beside the members, because it depends on nothing except which members exist. If it is spelled out in a consumer, a direction introduced later can easily be forgotten there. Kept next to the enumerations, the pairs sit where somebody extending the list will probably see them. The enumerations cannot hold methods themselves, so extension methods in small static classes directly after each one are the closest fit in C#.

One alternative is to give ActionType, EasingType or AnimationType extra members that mean "reverse of the last one". I decide against it. The program already switches on an action's ActionType, so a new member there would reach a switch that has no case for it. Implicit numbering also makes any insertion risky for values that are probably stored somewhere. Methods leave the members and their integers exactly as they are, and existing callers compile and behave as before.

Another tempting route is arithmetic on the numeric values, since opposite directions are neighbours in the list. That would tie the result to declaration order and would need special handling for None and Fade. An explicit switch with one case per direction is longer, but it can be checked at a glance and survives reordering. I use the classic switch statement rather than a switch expression, so the code asks nothing of a newer language version.

Concrete values make the gain clear. Today, a caller holding EasingType.SlideLeft has only that value and must map it to SlideRight itself. With the new method, EasingType.SlideLeft.Reversed() gives SlideRight, and EasingType.FlipUp.Reversed() gives FlipDown. For curves, AnimationType.EaseInCubic.Reversed() gives EaseOutCubic, because a slow start followed by a fast finish becomes, played backwards, a fast start followed by a slow finish. For actions, ActionType.PreviousHistoryScreen.IsBackward() is true and ActionType.NextScreen.IsBackward() is false.

The members without a counterpart need a decision. None and Fade have no direction, so returning them unchanged is correct. Linear and EaseInOutCubic are symmetric, so they are their own mirror. Bounce and Elastic are less exact: a true time reversal would need a separate curve that the enumeration does not offer. Returning the same curve keeps the character the author chose, which is better than throwing during playback or silently falling back to Linear. The method's comment states this plainly. A number that matches no member also comes back as it went in, through the default branch.

For the backward test I include only PreviousScreen and PreviousHistoryScreen. NavigateTo could happen to lead to an earlier screen, but the action alone cannot tell, so it answers false, and a caller with more context can decide otherwise. The method classifies an action and changes no navigation by itself. Whoever plays the transitions still has to call it, and no playback changes until then. The opening comment describes the contents as enumerations only, so it should mention the new answers as well.

A test should pin down three things. Reversing twice must return the starting value for every EasingType and every AnimationType, which catches a one-sided or mistyped pair. Each of the ten directional transitions must differ from its reverse while staying in the same family, so a push never turns into a slide. And looping over all ActionType values should show exactly two that count as backward.

@@ -1,6 +1,7 @@
 /*
  * Enumerations of prototype presentation options: platform, alignment, foreground color, image
  * repeat, transitions, interactions, animation curves, actions, device presets and orientation.
+ * Extension methods tell which transition and curve undo a given one, and which actions go back.
  */
 namespace ValdeRo.Model.NH.Expo.Typings
 {
@@ -64,6 +65,28 @@
         FlipDown,
     }
 
+    public static class EasingTypeExtensions {
+        /// <summary>
+        /// Returns the transition that undoes the given one. None and Fade have no direction and
+        /// are returned unchanged.
+        /// </summary>
+        public static EasingType Reversed(this EasingType easing) {
+            switch (easing) {
+                case EasingType.PushRight: return EasingType.PushLeft;
+                case EasingType.PushLeft: return EasingType.PushRight;
+                case EasingType.SlideRight: return EasingType.SlideLeft;
+                case EasingType.SlideLeft: return EasingType.SlideRight;
+                case EasingType.SlideUp: return EasingType.SlideDown;
+                case EasingType.SlideDown: return EasingType.SlideUp;
+                case EasingType.FlipRight: return EasingType.FlipLeft;
+                case EasingType.FlipLeft: return EasingType.FlipRight;
+                case EasingType.FlipUp: return EasingType.FlipDown;
+                case EasingType.FlipDown: return EasingType.FlipUp;
+                default: return easing;
+            }
+        }
+    }
+
     public enum InteractionType {
         Click,
         DoubleClick,
@@ -87,6 +110,20 @@
         Elastic,
     }
 
+    public static class AnimationTypeExtensions {
+        /// <summary>
+        /// Returns the curve to use when a transition is played backwards. Curves that are
+        /// symmetric, or have no mirrored counterpart here (Bounce, Elastic), are returned unchanged.
+        /// </summary>
+        public static AnimationType Reversed(this AnimationType animation) {
+            switch (animation) {
+                case AnimationType.EaseInCubic: return AnimationType.EaseOutCubic;
+                case AnimationType.EaseOutCubic: return AnimationType.EaseInCubic;
+                default: return animation;
+            }
+        }
+    }
+
     public enum ActionType {
         SetPanelState,
         PreviousScreen,
@@ -98,6 +135,15 @@
         ScrollPosition,
         ScrollGlobally,
         ScrollIntoView,
+    }
+
+    public static class ActionTypeExtensions {
+        /// <summary>
+        /// True for the actions that always return to an earlier screen.
+        /// </summary>
+        public static bool IsBackward(this ActionType action) {
+            return action == ActionType.PreviousScreen || action == ActionType.PreviousHistoryScreen;
+        }
     }
 
     /// <summary>
